The same attachment-expansion loop is written out three times: in ModifyAppointment, CreateTask and ModifyTask. Each copy splits the semicolon list, expands each entry's wildcard against its folder and adds every match as a file attachment. The rules that callers depend on are documented only in the appointment copy. These are that wildcards are honoured, an unmatched pattern adds nothing, and a bare file name is rejected. The task copies carry no explanation. The three should be one piece of logic with the rules written down once. Attachment behaviour for appointments and tasks must stay exactly as it is.

Today each of the three item methods has its own copy of the attachment loop. It splits the Attachments text on semicolons, and for every entry it calls Directory.GetFiles with Path.GetDirectoryName of the entry as the folder and Path.GetFileName as the search pattern. It then adds each returned file to the item's Attachments collection with AddFileAttachment. The only differences between the copies are the source field (appointment.Attachments or task.Attachments) and the target item (appt, newTask or update). Every copy sits behind the same string.IsNullOrEmpty check, which fits the file's blank-means-unchanged convention.

The trouble is that the behavioural notes live only inside the appointment copy. Those notes say that the file-name part may be a wildcard, that a pattern with no match silently adds nothing, and that a bare name fails because GetDirectoryName yields an empty string that GetFiles rejects. Someone reading CreateTask or ModifyTask sees the bare loop and no warning. If anyone changes the separator, trims entries or handles the bare-name case in one copy, the other two drift apart without anyone noticing.

I want one private helper that takes the target AttachmentCollection and the raw path list, and performs the split, expand and add sequence. The explanatory comments move into it so they cover all three callers. It can be static because it touches neither Service nor Server; it works only on the collection it is handed and on the file system. Passing the collection rather than the item keeps one signature for appointments and tasks alike, since both expose Attachments as the same collection type.

I keep the string.IsNullOrEmpty guard at each call site rather than moving it into the helper. If it moved inside, every call would read appt.Attachments, newTask.Attachments or update.Attachments even when no attachments were given. Today that getter is reached only when there is something to add. Keeping the guard outside preserves exactly when the collection is touched. It also keeps the calls looking like every other guarded field assignment in these methods.

I also considered a helper that yields the matched file paths and leaves the AddFileAttachment loop at each call site. That would leave three small foreach loops behind and bring lazy enumeration into the picture. It would not change behaviour here, but a reader would have to reason about when GetFiles actually runs. A plain void method that does the whole job is simpler and matches the rest of this partial class.

Behaviour must stay identical. Entries are still split on ';' without trimming. They are still processed in list order, and within each entry the files are added in the order GetFiles returns them. Exceptions are thrown at the same point as before, during field assignment and so before Update or Save, which means a failing path still aborts the whole create or modify. For ModifyAppointment that means no meeting update goes out to attendees on a bad path. The conflict modes and send modes at the end of each method are untouched.

Take a task created with Attachments set to "C:\reports\*.pdf;C:\notes\a.txt", where the reports folder holds q1.pdf and q2.pdf. Today CreateTask adds C:\reports\q1.pdf, C:\reports\q2.pdf and C:\notes\a.txt, in that order, and then saves. With the helper, the same three files are added in the same order to newTask.Attachments before Save.

Now take ModifyAppointment with Attachments set to "a.txt". Today GetDirectoryName returns an empty string, GetFiles throws ArgumentException, and the appointment is never updated. With the helper the same call happens inside it, and the same exception propagates out of ModifyAppointment before Update. Only the stack gains one frame. An empty or null Attachments value skips the helper entirely, as it skipped the loop before.

Nothing outside this file is affected. The public overloads in the sibling partial files call the private ModifyAppointment, CreateTask and ModifyTask with the same signatures, and those signatures do not change. The helper's name is new and private, and the contact methods do not deal with attachments, so they need nothing. The moved comments stay true as written, because they describe the loop that now lives in the helper. At the appointment call site I leave a short pointer to where the rules are documented.

A test should check that a wildcard entry attaches every match in a temporary folder. It should check that an entry with no match adds nothing and does not throw, and that a bare file name raises ArgumentException before any save. It should also check that a blank Attachments value leaves an existing item's attachments untouched. Ideally each case runs against both an appointment and a task, so that it shows the single helper serves both the same way.

@@ -76,21 +76,10 @@
                     foreach (string s in appointment.Categorize.Split(','))
                         appt.Categories.Add(s);
                 }
+                // The path rules for attachments are described on AddFileAttachments, which the
+                // task methods share.
                 if (!string.IsNullOrEmpty(appointment.Attachments))
-                {
-                    // Attachment paths are separated by semicolons. The file-name part may hold
-                    // wildcards, so reports\*.pdf attaches every matching file, and a pattern that
-                    // matches nothing adds no attachment.
-                    foreach (string filename in appointment.Attachments.Split(';'))
-                    {
-                        // Path.GetDirectoryName returns an empty string for a bare file name, and
-                        // Directory.GetFiles rejects an empty path, so every entry must include a
-                        // folder.
-                        string[] fileArray = Directory.GetFiles(Path.GetDirectoryName(filename), Path.GetFileName(filename));
-                        foreach (string file in fileArray)
-                            appt.Attachments.AddFileAttachment(file);
-                    }
-                }
+                    AddFileAttachments(appt.Attachments, appointment.Attachments);
                 // Attendees are split on semicolons without trimming and added to those already on
                 // the meeting; optional attendees and resources below work the same way.
                 if (!string.IsNullOrWhiteSpace(appointment.RequiredAttendees))
@@ -126,6 +115,25 @@
                 // Bind. SendToAllAndSaveCopy sends the updated meeting to every attendee and keeps
                 // a copy in Sent Items.
                 appt.Update(Microsoft.Exchange.WebServices.Data.ConflictResolutionMode.AlwaysOverwrite, Microsoft.Exchange.WebServices.Data.SendInvitationsOrCancellationsMode.SendToAllAndSaveCopy);
+            }
+        }
+
+        /// <summary>
+        /// Attach every file matched by a semicolon-separated list of paths
+        /// </summary>
+        private static void AddFileAttachments(Microsoft.Exchange.WebServices.Data.AttachmentCollection attachments, string paths)
+        {
+            // Attachment paths are separated by semicolons. The file-name part may hold
+            // wildcards, so reports\*.pdf attaches every matching file, and a pattern that
+            // matches nothing adds no attachment.
+            foreach (string filename in paths.Split(';'))
+            {
+                // Path.GetDirectoryName returns an empty string for a bare file name, and
+                // Directory.GetFiles rejects an empty path, so every entry must include a
+                // folder.
+                string[] fileArray = Directory.GetFiles(Path.GetDirectoryName(filename), Path.GetFileName(filename));
+                foreach (string file in fileArray)
+                    attachments.AddFileAttachment(file);
             }
         }
 
@@ -171,14 +179,7 @@
                     newTask.Categories.Add(s);
             }
             if (!string.IsNullOrEmpty(task.Attachments))
-            {
-                foreach (string filename in task.Attachments.Split(';'))
-                {
-                    string[] fileArray = Directory.GetFiles(Path.GetDirectoryName(filename), Path.GetFileName(filename));
-                    foreach (string file in fileArray)
-                        newTask.Attachments.AddFileAttachment(file);
-                }
-            }
+                AddFileAttachments(newTask.Attachments, task.Attachments);
             // Each semicolon-separated name in To is added, untrimmed, to the task's Contacts
             // collection.
             if (!string.IsNullOrWhiteSpace(task.To))
@@ -249,14 +250,7 @@
                     update.Categories.Add(s);
             }
             if (!string.IsNullOrEmpty(task.Attachments))
-            {
-                foreach (string filename in task.Attachments.Split(';'))
-                {
-                    string[] fileArray = Directory.GetFiles(Path.GetDirectoryName(filename), Path.GetFileName(filename));
-                    foreach (string file in fileArray)
-                        update.Attachments.AddFileAttachment(file);
-                }
-            }
+                AddFileAttachments(update.Attachments, task.Attachments);
             if (!string.IsNullOrWhiteSpace(task.To))
             {
                 foreach (string t in task.To.Split(';'))
